The tax payment option list behaves as a one-of-many choice: whoever reads it gets a single option back. Yet the class only offers a way to uncheck everything, so choosing an option means clearing and checking items by hand, and a slip can leave two items checked. Reading then silently reports the first one, and nothing reveals the ambiguity. The list should be able to make one given option the only checked one, leaving itself untouched if that option is absent, and to say whether exactly one item is checked. Existing lookups must keep their present results.

The two readers of the check state both treat the list as a single choice. GetSourcesTaxPaymentOptionRequest starts from Null, walks the items and takes the option of the first one whose Lt_ChkBox is True. IsFoundChkedItem does the same walk and copies the first checked item into the object it is given. On the writing side there is only Set_False, which sets every Lt_ChkBox to False. Nothing in the class establishes the state that the readers assume, namely one checked item.

That gap matters because the readers hide a bad state. Take four items where items 1 and 3 are both checked. GetSourcesTaxPaymentOptionRequest returns the option of item 1, and IsFoundChkedItem returns true with a copy of item 1. The header comment even says that later matches are ignored. At least one caller stores the result of GetSourcesTaxPaymentOptionRequest as the chosen tax payment option, so a stale check mark at a lower index would probably win over the one that was meant, without any sign of it.

I want the class to own both halves of the rule: a way to establish a single choice and a way to ask whether it holds. For the first, Set_True_OnlyForOption takes an option value, looks it up with the existing search by option, and on a hit calls Set_False and then checks the found item. Both building blocks are already there, so the new method adds only the order in which they run, and it reports success with a bool as the other lookups do.

The order is the important part. If Set_False ran before the lookup, asking for an option the list does not hold would wipe the current choice and leave nothing checked, after which GetSourcesTaxPaymentOptionRequest would return Null. Looking up first means a miss returns false and changes nothing. It also keeps the index safe: the search reports 99999999 when no item matches, and that number must never reach the indexer, so the index is used only inside the branch taken on a hit.

With the four items above, checked at 1 and 3, asking for the option carried by item 3 unchecks all four and then checks item 3, provided no earlier item carries the same option. GetSourcesTaxPaymentOptionRequest then returns item 3's option, where today it returns item 1's. If two items carry the requested option, the first of them is checked, which matches the first-hit rule stated in the header. Null gets no special treatment: it is found only if some item carries it.

For the second half, IsSingleItemChked has to look past the first hit, which neither reader does. Instead of writing a third walk over the same flags, I put the walk into a private GetIndexOfChkedItem that takes a start index and returns -1 when nothing from there on is checked. The test asks for the first checked index and then for another one after it. Checks at 1 and 3 give false, a check at 3 alone gives true, and no checks give false. When the checked item is the last one, the second call starts at Count, its loop does not run, and it returns -1 as needed.

I considered making GetSourcesTaxPaymentOptionRequest return Null, or throw, when several items are checked. That would change what present callers receive for lists they may already be holding, so the ambiguity becomes something a caller can ask about rather than a new failure. Both readers move onto the shared walk, so that "checked" means the same thing in all three places, and their results stay as they are: the first checked item is still the one used, and an empty or unchecked list still gives Null from one and false, with the passed object left alone, from the other.

I chose -1 for the private helper rather than the 99999999 that the search by option hands out. That value belongs to a public method and callers may compare against it, so it stays there, while a negative index makes the tests inside the class short and hard to misread. The header comment also needs to change, since it lists what the methods do and one of them now looks beyond the first hit.

Tests should pin down that choosing a present option leaves exactly that item checked, including when others were checked before, and that choosing an absent one returns false with every flag as it was. They should also cover IsSingleItemChked for an empty list, no check, one check at the last index, and two checks. With two checks, both readers should still deliver the lower item.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of items, each pairing a check box flag with a tax payment option value. Methods
- * copy the list, uncheck every item, and search it by option value or by check state. Each search
- * scans from index 0 and stops at the first hit, so later matches are ignored.
+ * copy the list, uncheck every item, check one option alone, and search it by option value or by
+ * check state. Each search scans from index 0 and stops at the first hit, so later matches are
+ * ignored; only the test for a single checked item looks further.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio;
@@ -25,6 +26,19 @@
                 this[i].Lt_ChkBox = Tlt_BH_Bool.False;
             }
         }
+        /// <summary>
+        /// Checks the first item that carries the given option and unchecks every other item. If no
+        /// item carries it, the list is left unchanged and false is returned.
+        /// </summary>
+        public bool Set_True_OnlyForOption(Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption data_Aux_Lt_SourcesTaxPaymentOptionRequest) {
+            int foundIndex = 0;
+            bool b = IsFoundIdenticalOptionItemWithSame_Aux_Lt_SourcesTaxPaymentOptionRequest(data_Aux_Lt_SourcesTaxPaymentOptionRequest, ref foundIndex);
+            if (b) {
+                Set_False();
+                this[foundIndex].Lt_ChkBox = Tlt_BH_Bool.True;
+            }
+            return (b);
+        }
         public bool IsFoundIdenticalOptionItemWithSame_Aux_Lt_SourcesTaxPaymentOptionRequest(Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption data_Aux_Lt_SourcesTaxPaymentOptionRequest,
                                                                            ref int ref_foundIndex) {
             bool b = false;
@@ -42,33 +56,37 @@
             }
             return (b);
         }
+        // Returns -1 when no item from startIndex on is checked.
+        private int GetIndexOfChkedItem(int startIndex) {
+            for (int i = startIndex; i <= this.Count - 1; i++) {
+                if (this[i].Lt_ChkBox == Tlt_BH_Bool.True)
+                    return (i);
+            }
+            return (-1);
+        }
         /// <summary>
         /// The caller must pass an existing object, because the first checked item is copied into
         /// it. If nothing is checked, it is left unchanged.
         /// </summary>
         public bool IsFoundChkedItem(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio ref_ChkedItem) {
-            bool b = false;
-            if (this.Count > 0) {
-                for (int i = 0; i <= this.Count - 1 && !b; i++) {
-                    if (this[i].Lt_ChkBox == Tlt_BH_Bool.True) {
-                        b = true;
-                        ref_ChkedItem.CopyFrom(this[i]);
-                    }
-                }
-            }
+            int chkedIndex = GetIndexOfChkedItem(0);
+            bool b = chkedIndex >= 0;
+            if (b)
+                ref_ChkedItem.CopyFrom(this[chkedIndex]);
             return (b);
         }
         public Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption GetSourcesTaxPaymentOptionRequest() {
             // Null is returned when the list is empty or no item is checked.
             Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption b = Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption.Null;
-            bool b_found = false;
-            for (int i = 0; i <= Count - 1 && !b_found; i++) {
-                if (this[i].Lt_ChkBox == Tlt_BH_Bool.True) {
-                    b_found = true;
-                    b = this[i].Aux_Lt_SourcesTaxPaymentOptionRequest;
-                }
-            }
+            int chkedIndex = GetIndexOfChkedItem(0);
+            if (chkedIndex >= 0)
+                b = this[chkedIndex].Aux_Lt_SourcesTaxPaymentOptionRequest;
             return (b);
+        }
+        // False when nothing is checked and also when two or more items are checked.
+        public bool IsSingleItemChked() {
+            int chkedIndex = GetIndexOfChkedItem(0);
+            return (chkedIndex >= 0 && GetIndexOfChkedItem(chkedIndex + 1) < 0);
         }
     }
 }
